The accounts page loses what it knows about sessions whenever its list is rebuilt. After removing an account, every remaining account falls back to its default, unchecked session state and is never checked again. Adding an account re-checks every account, not just the new one. A rebuild during a running session check can also break that check partway, and the refreshing indicator can switch off while another check is still going. The list should keep the known session state of accounts that are still present. Only new or re-logged accounts should be checked, and refreshes that overlap must not disturb each other.

Today Rebuild starts with Rows.Clear() and then creates a new AccountRow for every account in the service. Each new row starts with its busy flag, HasSession and SessionText at their defaults, and only a later RefreshAsync fills them in again. The file's own header comment says Rebuild replaces every row, so Add calls RefreshAsync afterwards. That is a workaround for the design, not a goal of it.

The workaround is missing from RemoveAsync. It revokes the session, removes the account, maybe moves the active id, and then calls Rebuild and logs. No refresh follows. Take two accounts where the first has a live session and the second is being removed. Before the removal the first row shows HasSession true and "Сессия активна". After it, the first row is a brand-new AccountRow with HasSession false and whatever SessionText the row starts with, and it stays that way until the user refreshes or navigates away and back. Nothing about that account changed, yet the page forgets it.

Add has the opposite cost. After a successful dialog it calls Rebuild and fires RefreshAsync without awaiting it, so every account goes through HasSessionAsync again, one after another. Only the newly added one actually needs a check.

The third problem is more serious. RefreshAsync enumerates Rows directly and awaits inside the loop. The main view model calls Rebuild and then fires RefreshAsync whenever the page is shown, and Add does the same. If a refresh is still awaiting a session check when Rebuild runs, Rows is cleared and refilled under the live enumerator. The next MoveNext throws an InvalidOperationException because the collection was modified. Both callers discard the task, so that exception goes nowhere, and the rows after the current one are never checked. The outer finally also sets IsRefreshing to false while the other refresh, the one started after the rebuild, is still running, so the indicator lies.

These are all one issue: rows are disposable snapshots, and refresh assumes nobody touches them. I want Rebuild to reconcile rows with the service instead of replacing them. Refreshes should work on a list of rows they were given, not on the live collection.

For the reconciliation I walk _accounts.Accounts in order and look for an existing row with the same account id that no earlier account has claimed yet. The claim check matters because the Activate comment hints that ids are expected to be distinct without promising it. Without the check, two accounts sharing an id would both map to one row, and the reorder step would misbehave. If the old row holds the very same account object, I keep the row itself and call its Refresh so in-place changes to the model show up. If the id matches but the service now holds a different object, I build a new row but copy HasSession and SessionText across, so the last known state survives. Unmatched accounts get fresh rows, as they do now. IsActive is set for each row exactly as before, by comparing the id with ActiveAccountId. The fallback that makes the first row active, and the empty-list message, stay untouched after the loop.

Applying the result to Rows happens in place. I remove rows that are not in the wanted list, walking backwards. Then for each wanted position I either insert the row or move it into place using the collection's own Insert and Move. The final order matches the service's order as before, but rows that stay are the same objects. A bound list control therefore keeps its selection and does not flash.

I considered a simpler option: keep Clear-and-refill but pass the old state into the new rows through a lookup by id. That would fix the Remove case. It would still throw away row instances under any running refresh, and the UI would still rebuild the whole list. I also considered calling RefreshAsync at the end of RemoveAsync, like Add does. That hides the lost state behind another round of network checks and does nothing for the enumeration problem. Keeping rows alive fixes all three at their source.

RefreshAsync stays public, returns a Task and keeps its RelayCommand attribute, so the generated command and the callers that await it or discard it behave the same. It now just snapshots Rows into a list and hands it to a private method that checks a given set of rows. A rebuild during an await changes Rows but not that snapshot, so the loop finishes. A row dropped by a rebuild may still receive its result. That is harmless because the row is no longer displayed. The method skips a row that is already busy, because another refresh is checking it right now, and checking it twice in a row gains nothing.

IsRefreshing now follows a count of running refreshes instead of being a plain flag flipped in a finally. Each run increments the count on entry. On exit it decrements it and sets IsRefreshing to whether any remain, so the indicator drops only when the last overlapping check ends. The early return for an empty list stays before the counter, which keeps the old rule that checking nothing never raises IsRefreshing. Exceptions from HasSessionAsync still propagate exactly as before. The per-row finally still clears IsBusy, and the outer finally still runs, so error behaviour seen by an awaiting caller does not change.

Add remembers the rows it had before calling Rebuild. After the rebuild it checks only rows that were not among them, which is normally just the new account. If the dialog re-added an existing id as a new object, that replacement row counts as new and gets checked too, which is what I want. The confirmation message is still set right after the fire-and-forget call. The Login command currently refreshes every account after a successful dialog. It now checks only the row it logged in, since that is the only session the dialog can have changed. A caller would notice both: fewer HasSessionAsync calls, and other rows keep their previous text during those checks instead of flashing busy.

RemoveAsync itself needs no new logic, since reconciliation now does the right thing. I note next to the Rebuild call that the remaining rows keep their session state, so nobody later adds a refresh there out of habit. The header comment and the summary on Rebuild both describe replacing every row. They have to be rewritten because that is no longer true.

The existing test builds the view model, awaits RefreshAsync and reads SessionText by account id. That path still snapshots all rows and checks each one, so it passes unchanged. New tests should pin down three things. First, after a refresh, removing one account leaves the other row as the same object with HasSession and SessionText unchanged. Second, calling Rebuild while a refresh is awaiting does not throw, and IsRefreshing stays true until every overlapping refresh has finished. Third, a Rebuild that reorders accounts in the service produces Rows in the service's order without recreating the rows that stayed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the accounts service as a list of rows and marks the row whose id matches the active id
  * stored in settings. Commands add, log in, activate and remove accounts, and RefreshAsync checks
- * each row's session through the ipatool service. Rebuild replaces every row, so Add calls
- * RefreshAsync afterwards to fill the session state in again.
+ * each row's session through the ipatool service. Rebuild reconciles the rows with the service by
+ * account id, so rows that stay keep their session state; Add and Login check only the rows they
+ * touched.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +21,9 @@
     private readonly IpatoolService _ipatool;
     private readonly LogService _log;
 
+    // Number of refreshes in flight; IsRefreshing stays true until the last one finishes.
+    private int _refreshCount;
+
     public ObservableCollection<AccountRow> Rows { get; } = [];
 
     [ObservableProperty]
@@ -39,18 +43,47 @@
     }
 
     /// <summary>
-    /// Discards and recreates all rows, so busy, session flags and session text return to their
-    /// defaults until the next refresh.
+    /// Brings the rows in line with the accounts service. A row whose account is still present is
+    /// kept together with its busy, session flag and session text; when the service now holds a
+    /// different model under the same id, the new row inherits the last known session state. Rows
+    /// of removed accounts are dropped and new accounts get fresh rows until the next refresh.
     /// </summary>
     public void Rebuild()
     {
-        Rows.Clear();
+        var wanted = new List<AccountRow>();
         foreach (var acc in _accounts.Accounts)
         {
-            Rows.Add(new AccountRow(acc)
+            // Each old row is claimed at most once, so accounts sharing an id still get a row each.
+            var old = Rows.FirstOrDefault(r => r.Account.Id == acc.Id && !wanted.Contains(r));
+            AccountRow row;
+            if (old is not null && ReferenceEquals(old.Account, acc))
             {
-                IsActive = acc.Id == _settings.Current.ActiveAccountId,
-            });
+                row = old;
+                row.Refresh();
+            }
+            else
+            {
+                row = new AccountRow(acc);
+                if (old is not null)
+                {
+                    row.HasSession = old.HasSession;
+                    row.SessionText = old.SessionText;
+                }
+            }
+            row.IsActive = acc.Id == _settings.Current.ActiveAccountId;
+            wanted.Add(row);
+        }
+
+        // The collection is edited in place so kept rows stay the same objects and keep selection.
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Rows[i])) Rows.RemoveAt(i);
+        }
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var at = Rows.IndexOf(wanted[i]);
+            if (at < 0) Rows.Insert(i, wanted[i]);
+            else if (at != i) Rows.Move(at, i);
         }
 
         // Если активный не задан — первый аккаунт становится основным.
@@ -70,17 +103,26 @@
     }
 
     [RelayCommand]
-    public async Task RefreshAsync()
+    public Task RefreshAsync() => RefreshRowsAsync(Rows.ToList());
+
+    /// <summary>
+    /// Checks the sessions of the given rows one after another. The rows are a snapshot taken by
+    /// the caller, so a Rebuild while a check is awaited does not disturb the loop; a row that is
+    /// already being checked by another refresh is skipped.
+    /// </summary>
+    private async Task RefreshRowsAsync(IReadOnlyList<AccountRow> rows)
     {
         // With no rows there is nothing to check, and IsRefreshing is never set.
-        if (Rows.Count == 0) return;
+        if (rows.Count == 0) return;
+        _refreshCount++;
         IsRefreshing = true;
         try
         {
-            // Each session check is awaited before the next starts, so only one row is busy at a
-            // time.
-            foreach (var row in Rows)
+            // Each session check is awaited before the next starts, so one refresh keeps only one
+            // row busy at a time.
+            foreach (var row in rows)
             {
+                if (row.IsBusy) continue;
                 row.IsBusy = true;
                 // The finally clears IsBusy even when the check throws, and the outer one resets
                 // IsRefreshing.
@@ -98,7 +140,9 @@
         }
         finally
         {
-            IsRefreshing = false;
+            // Overlapping refreshes share the flag, so it drops only when the last one ends.
+            _refreshCount--;
+            IsRefreshing = _refreshCount > 0;
         }
     }
 
@@ -108,10 +152,12 @@
         var win = new LoginWindow(null) { Owner = Application.Current.MainWindow };
         if (win.ShowDialog() == true)
         {
+            var before = Rows.ToList();
             Rebuild();
+            // Only rows Rebuild created need a check; the others keep their known session state.
             // Started without awaiting, so the confirmation message is set right away while the
-            // sessions are still being checked.
-            _ = RefreshAsync();
+            // new session is still being checked.
+            _ = RefreshRowsAsync(Rows.Where(r => !before.Contains(r)).ToList());
             Message = "Аккаунт добавлен. Теперь можно скачивать купленные приложения.";
         }
     }
@@ -126,7 +172,8 @@
             // Re-raises the derived texts so that any change the dialog made to this row's account
             // model becomes visible.
             row.Refresh();
-            await RefreshAsync();
+            // Only this account's session can have changed, so the other rows are left as they are.
+            await RefreshRowsAsync([row]);
         }
     }
 
@@ -162,6 +209,7 @@
             _settings.Save();
         }
 
+        // The remaining rows survive Rebuild with their session state, so no refresh is needed.
         Rebuild();
         _log.Info($"Аккаунт {row.Email} удалён.");
     }
